A language chosen while the game runs, for instance by stepping through languages with the debug menu's next-language action, is lost on the next launch. Every start re-runs the system-language match and overwrites the choice. Players whose device language maps to the wrong option, or who prefer another one, have to pick again each session.

The component should remember an explicitly chosen language across launches and prefer it over the system-language match. Remembering should be switchable in the inspector, and there should be a way to forget the choice and return to automatic detection.

Today Awake does three things in order. It records the static instance, runs DetermineLanguage, and then calls SetLanguage with whatever `language` ended up holding. DetermineLanguage starts from the inspector value and overwrites it when a system-language assignment matches. SetLanguage stores the value in the field and hands it to Localization.InitializeLanguage. Nothing is written anywhere. SetNextLanguage, which the debug menu calls, goes through the same SetLanguage, so a stepped-to language lives only until the process ends. The next Awake throws it away and picks from the system language again.

The root cause is that SetLanguage plays two roles. It is the startup path that applies a detected language, and it is also the public entry point for a deliberate choice. Saving inside it as it stands would be wrong. Awake would then save the system-detected language on the very first launch. That would freeze it, and a later change of device language would never be honoured again. So I split the two roles. A private ApplyLanguage keeps the old body: set the field and call Localization.InitializeLanguage. Awake and the reset path use that. The public SetLanguage keeps its signature, calls ApplyLanguage, and additionally stores the choice when remembering is on. SetNextLanguage keeps calling SetLanguage, so the debug menu's stepping is remembered without touching that method's logic.

For storage I use PlayerPrefs. It already comes with UnityEngine, which the file imports, so no new dependency is needed. The key is a private constant, "LocalizationSetter.Language". I store the enum name via language.ToString() rather than the integer. The cycling code shows the enum is treated as a numbered sequence that can grow, and a name survives reordering or insertion of new members, while an int would silently point at a different language. After SetString I call PlayerPrefs.Save. By default the value is only flushed on a clean quit, and a mobile app killed from the task switcher would otherwise lose the choice.

Loading happens in a new LoadSavedLanguage that returns whether it produced a language. Awake calls it first and runs DetermineLanguage only when it returns false. A saved choice therefore wins over the assignment table, and without one the old behaviour is untouched: inspector value, then system-language override, then apply. The loader returns false when rememberLanguageChoice is off or the key is absent. It checks the stored string with Enum.IsDefined against Localization.Languages before parsing. Enum.IsDefined with a string compares member names, so a name that no longer exists (say a language was removed from the enum) fails the check. The same goes for a stringified number that was never a named member. In that case the loader logs "Ignoring unknown saved language: …", deletes the key, and falls through to detection, so a stale value does not fail again on every start. A valid name is parsed with Enum.Parse and logged as "Restoring saved language: …".

A concrete case: suppose the assignment table maps SystemLanguage.Korean to Localization.Languages.Korean, the device is set to Korean, and the player steps to Japanese from the debug menu. With the present lines the next launch logs "Set system language: Korean" and then "Setting language override: Korean", and the game comes up in Korean again. With the new lines that same SetNextLanguage call wrote "Japanese" under the key. The next Awake logs "Restoring saved language: Japanese", skips DetermineLanguage entirely, and applies Japanese. A second case: a fresh install with no saved key behaves exactly as today. LoadSavedLanguage returns false, and DetermineLanguage and ApplyLanguage run as before.

The inspector switch is a public bool, rememberLanguageChoice, defaulting to true. Scene code that builds this component in code and never sets the field therefore gets the new behaviour. Turning it off makes SetLanguage skip the write and makes LoadSavedLanguage ignore any stored value. It does not delete that value, so toggling it back on restores the old choice. I think that is the least surprising result for a designer flipping a checkbox.

Returning to automatic detection needs the original inspector value, but `language` is overwritten during Awake by the detection or the restore. So Awake captures it first in a private mDefaultLanguage. ClearSavedLanguage deletes the key, saves, resets `language` to that captured default, reruns DetermineLanguage, and applies the result through ApplyLanguage, not SetLanguage. Going through SetLanguage would immediately store the detected language and defeat the reset. If ClearSavedLanguage were somehow called before Awake, mDefaultLanguage would still hold the enum's zero value. Per the existing comment that is English, which is a harmless fallback.

GetReplacementFont copies Localization.currentLanguage into the instance. A language loaded straight through Localization therefore gets its font, but it does not pass through SetLanguage and is not remembered. That is intended, because only choices made through this component count as the player's. I note it in the existing comment there so the asymmetry is not mistaken for a bug. I also add a line to the SetNextLanguage comment saying the stepped-to language is remembered, since that is now a visible effect of the debug action. The header comment gains a short paragraph on the stored choice, the switch and the reset.

What stays the same for callers: SetLanguage and SetNextLanguage keep their signatures and still apply the language immediately. The public `language`, languageAssignments and fontReplacements fields and both nested structs keep their names and layout. SceneSetup's object initialisers and the Assign helper therefore compile unchanged. GetReplacementFont's lookup is untouched. The only observable differences are the stored key, the preference for it at startup, and the two new log messages.

There are a few edge cases. If SetLanguage receives an integer cast that is not a named member, ToString yields digits. These are stored, rejected by the name check on the next start, and cleared. The inner-loop break in DetermineLanguage still lets a later assignment override an earlier one, and that only matters when no saved choice exists. Disabling remembering after a value was stored leaves a dormant key, which is deliberate as described above.

Tests should pin down four things. First, that SetLanguage followed by a fresh component's Awake restores the stored language even when the system-language table would say otherwise. Second, that Awake alone never writes the key. Third, that an unknown stored name is ignored and removed. Fourth, that ClearSavedLanguage yields the same language a fresh install would get while leaving no key behind. A further case should check that with rememberLanguageChoice false, SetLanguage leaves PlayerPrefs untouched and a pre-existing key is not applied.

@@ -3,6 +3,10 @@
  * table, loads it through Localization, and keeps a static reference so GetReplacementFont can
  * serve per-language fonts to the localized text components. Until this component's Awake has run,
  * that method returns the font it was given.
+ *
+ * A language picked at runtime through SetLanguage or SetNextLanguage is stored in PlayerPrefs
+ * when rememberLanguageChoice is on, and wins over the system language on the next start.
+ * ClearSavedLanguage forgets it and goes back to the system-language match.
  */
 using UnityEngine;
 using System;
@@ -10,6 +14,8 @@
 public class LocalizationSetter : MonoBehaviour
 {
 	static LocalizationSetter mInstance;
+
+	const string SavedLanguageKey = "LocalizationSetter.Language";
 
 	[Serializable]
 	public struct LanguageAssignments
@@ -28,16 +34,44 @@
 
 	public Localization.Languages language = Localization.Languages.English;
 
+	// When on, languages chosen through SetLanguage are stored and restored on the next start.
+	public bool rememberLanguageChoice = true;
+
+	// The inspector value before any system or saved override, used when the saved choice is cleared.
+	Localization.Languages mDefaultLanguage;
+
 	public LanguageAssignments[] languageAssignments;
 	public FontReplacement[] fontReplacements;
 
 	void Awake()
 	{
 		mInstance = this;
+		mDefaultLanguage = language;
 
-		DetermineLanguage();
+		if (!LoadSavedLanguage())
+			DetermineLanguage();
 
-		SetLanguage(language);
+		ApplyLanguage(language);
+	}
+
+	private bool LoadSavedLanguage()
+	{
+		if (!rememberLanguageChoice || !PlayerPrefs.HasKey(SavedLanguageKey))
+			return false;
+
+		string savedLanguage = PlayerPrefs.GetString(SavedLanguageKey);
+
+		// Stored by name, so a language removed from the enum is dropped instead of misread.
+		if (!Enum.IsDefined(typeof(Localization.Languages), savedLanguage))
+		{
+			Logger.Log(string.Format("Ignoring unknown saved language: {0}", savedLanguage));
+			PlayerPrefs.DeleteKey(SavedLanguageKey);
+			return false;
+		}
+
+		language = (Localization.Languages)Enum.Parse(typeof(Localization.Languages), savedLanguage);
+		Logger.Log(string.Format("Restoring saved language: {0}", language));
+		return true;
 	}
 
 	private void DetermineLanguage()
@@ -64,6 +98,27 @@
 
 	public void SetLanguage(Localization.Languages language)
 	{
+		ApplyLanguage(language);
+
+		if (rememberLanguageChoice)
+		{
+			PlayerPrefs.SetString(SavedLanguageKey, language.ToString());
+			PlayerPrefs.Save();
+		}
+	}
+
+	public void ClearSavedLanguage()
+	{
+		PlayerPrefs.DeleteKey(SavedLanguageKey);
+		PlayerPrefs.Save();
+
+		language = mDefaultLanguage;
+		DetermineLanguage();
+		ApplyLanguage(language);
+	}
+
+	private void ApplyLanguage(Localization.Languages language)
+	{
 		this.language = language;
 		Localization.InitializeLanguage(language);
 	}
@@ -84,6 +139,7 @@
 
 		// Enum.GetValues returns values in ascending order, so endingLanguage is the largest:
 		// Spanish (9) steps to 10, and TraditionalChinese (10) wraps to English (0).
+		// The result goes through SetLanguage, so it is remembered like any other choice.
 		if (startingLanguage + 1 > endingLanguage)
 		{
 			startingLanguage = (int)Localization.Languages.English;
@@ -102,6 +158,7 @@
 
         // Syncs with Localization.currentLanguage so a language loaded through Localization
         // directly still gets its font; the first matching replacement wins.
+        // Such a language is not stored as the remembered choice.
         mInstance.language = Localization.currentLanguage;
 
         for (int fIndex = 0; fIndex < mInstance.fontReplacements.Length; fIndex++)
